A connection can't be opened when the server in its settings is given as a bare IPv6 address such as ::1 or 2001:db8::5. The address of the remote service is put together so that the colons of the server run straight into the colon before the port, and the result is not a valid URL. Operators on IPv6 networks should be able to enter the address in its ordinary form and connect. Host names, IPv4 addresses and IPv6 addresses already typed with square brackets must keep working as they do now, and the settings held by the connection must stay as given.

The constructor composes the URL of the remote service with a single String.Format call. The pattern is "tcp://{0}:{1}/{2}", and the three values are ServerName, the port as text and ServiceRemoteObjectName. ServerName goes in untouched. That silently assumes that the server text contains no colon of its own, because the pattern relies on one colon to separate host from port.

The assumption holds for a host name and for an IPv4 address, and it fails for an IPv6 literal. URL syntax requires such a literal to stand inside square brackets precisely because its own colons can't be told apart from the port separator. Nothing in the composing statement adds the brackets, so the only way to get a valid URL today is for whoever fills in the settings to know the rule and type them by hand. That is an implementation detail of the transport leaking into a field that asks for a server.

Two inputs make it concrete, with port 9000 in both. For ServerName "::1" the present statement yields "tcp://::1:9000/" followed by the object name, and for "2001:db8::5" it yields "tcp://2001:db8::5:9000/" followed by the object name. In the second, a parser that takes the first colon as the port separator sees host "2001" and a port that isn't a number. The Remoting TCP channel probably rejects both strings while the proxy is being created, so the user most likely sees the general complaint about the remote interface and has no hint that the spelling of the address is to blame.

With brackets supplied, the same inputs give "tcp://[::1]:9000/" and "tcp://[2001:db8::5]:9000/", each followed by the object name. For "plant01" the result is "tcp://plant01:9000/" plus the object name both before and after, and for "10.0.0.5" it is likewise identical. That is the property I care about most: every address that is valid today has to come out character for character the same.

I want the decision to rest on what the text is, not merely on whether it contains a colon. A colon alone would also catch a mistaken entry such as "plant01:9000", and wrapping that in brackets would turn one wrong address into a stranger one. So the colon check serves only as a quick exit for names and IPv4 addresses, and after it IPAddress.TryParse has to accept the text and report the InterNetworkV6 family before any bracket is added. Anything that doesn't parse goes through untouched and fails in the way it does at present.

Text that already starts with a bracket needs its own check ahead of the parse. IPAddress.TryParse accepts "[::1]" as an IPv6 address, so without that check an operator who has been using the bracket form as a workaround would suddenly get "[[::1]]" and lose a working connection. Returning such text as it stands keeps those settings valid. A null server name also has to pass through quietly: String.Format renders it as empty text today, and the new step shouldn't introduce a different exception at a point that lies ahead of the try block around the proxy creation.

I considered using UriBuilder for the whole URL. It knows about IPv6 hosts, but it also normalises other parts of what it is given, and I'd have to prove that the output for ordinary names is unchanged. Keeping the existing format string and preparing only the host part is a smaller step with a result that is easy to reason about. I also prefer to bracket the text as entered over printing the parsed IPAddress, since the parsed form may be spelled differently and the address in use should be recognisably the one in the settings.

Another option is to normalise ServerName in the settings object itself, so that brackets are present wherever it is read. I don't want that. RemoteServiceController looks connections up through FindByConnectionInformation, and that lookup probably compares against the ConnectionInformation each item exposes. If the item altered the server name, a later search with the original settings could miss the open connection. The brackets therefore belong only in the URL, and it is worth saying on the ConnectionInformation property that it returns the settings exactly as given.

Link-local addresses deserve a thought, because they come with a scope suffix such as "fe80::1%4". IPAddress.TryParse understands a numeric scope, so the text becomes "[fe80::1%4]" with the suffix kept. Whether the TCP channel then honours the scope when it opens the socket is the platform's business and still has to be checked on a machine with such an interface. Dropping the suffix would certainly be wrong, as the address is ambiguous without it.

The work splits naturally into two small private static methods: one that composes the URL from the settings, and one that decides how the server is written inside it. The constructor then reads as a single step before the proxy is created. AddressFamily and IPAddress need the System.Net and System.Net.Sockets namespaces. The file header and the constructor's documentation should state which server forms are accepted, since that is exactly what the present code leaves a reader to discover by failing.

A test should pin the composed address for a host name, an IPv4 address, a bare IPv6 address, a bracketed one, a scoped one and a malformed entry with a colon, such as "plant01:9000", which must stay unchanged. As the methods are private, the practical check is probably a connection to a service listening on the IPv6 loopback, opened once with "::1" and once with "[::1]". After each, the item's ConnectionInformation should still carry the server name in the form in which it was supplied.

@@ -5,9 +5,14 @@
  * detected in the constructor. Every failure is logged and rethrown wrapped, and a failure after
  * registration unregisters the channel first. Dispose unregisters the channel;
  * RemoteServiceController owns these items and calls it.
+ *
+ * The server may be given as a host name, an IPv4 address or an IPv6 address. An IPv6 address is
+ * put in square brackets in the service URL only; the settings themselves are never altered.
  */
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -30,6 +35,10 @@
 		/// <summary>
 		/// Initializes a new instance of the Connection class
 		/// </summary>
+		/// <param name="connectionInformation">
+		/// Server and port of the remote service. The server is a host name, an IPv4 address or
+		/// an IPv6 address; an IPv6 address may be written with or without square brackets.
+		/// </param>
 		public ConnectionItem(ConnectionInformation connectionInformation)
 		{
 			if (connectionInformation == null)
@@ -56,10 +65,7 @@
 			}
 
 			// Creating object
-			string remoteObjectName = String.Format("tcp://{0}:{1}/{2}", 
-													connectionInformation.ServerName, 
-													connectionInformation.Port.ToString(),
-													RemoteServiceBaseConstants.ServiceRemoteObjectName);
+			string remoteObjectName = BuildRemoteObjectName(connectionInformation);
 			try
 			{
 				remoteServiceBase = (IRemoteServiceBase)Activator.GetObject(
@@ -79,7 +85,50 @@
 		} // ConnectionItem
 
 		/// <summary>
-		/// Gets connection information
+		/// Builds the URL of the remote service from the given settings
+		/// </summary>
+		private static string BuildRemoteObjectName(ConnectionInformation connectionInformation)
+		{
+			return String.Format("tcp://{0}:{1}/{2}",
+								GetUrlHost(connectionInformation.ServerName),
+								connectionInformation.Port.ToString(),
+								RemoteServiceBaseConstants.ServiceRemoteObjectName);
+		}
+
+		/// <summary>
+		/// Gets the server name in the form in which it can stand before the port in a URL
+		/// </summary>
+		/// <param name="serverName">Server name as written in the settings</param>
+		/// <returns>
+		/// A bare IPv6 address in square brackets; any other text unchanged
+		/// </returns>
+		private static string GetUrlHost(string serverName)
+		{
+			// Host names and IPv4 addresses contain no colon.
+			if (serverName == null || serverName.IndexOf(':') < 0)
+				return serverName;
+
+			// IPAddress.TryParse accepts a bracketed address too, so it has to be recognized
+			// here or it would get a second pair of brackets.
+			if (serverName[0] == '[')
+				return serverName;
+
+			// Text that is not an address is left alone and fails later, when the proxy is used.
+			IPAddress address;
+			if (!IPAddress.TryParse(serverName, out address))
+				return serverName;
+
+			if (address.AddressFamily != AddressFamily.InterNetworkV6)
+				return serverName;
+
+			// Without brackets the colons of the address run into the colon before the port.
+			// The text is kept as entered, including a scope suffix such as "%4".
+			return "[" + serverName + "]";
+		}
+
+		/// <summary>
+		/// Gets connection information exactly as it was given to the constructor. Brackets that
+		/// an IPv6 address needs in the service URL are not added to the server name here.
 		/// </summary>
 		public ConnectionInformation ConnectionInformation
 		{
